The split-read case is only covered for data retrieval. Fetching a web page is never tested with a multi-byte character whose bytes arrive in two separate reads. A decoder that works per chunk would turn such text into replacement characters and go unnoticed. Add coverage for the web page path.

FntServe can already cut a response into two writes at a chosen body offset, with a pause between them so the client reads the first part on its own. Today only RetrieveDataReadsACharacterSplitAcrossReads uses that split. WebPageIsLoadedThenTagsSelectedAndTheirTextRead sends a pure ASCII page in one write, so FntGetWebPage is never checked on a character that straddles two reads. If the page loader decodes each chunk separately instead of the whole byte stream, a euro sign or an accented letter would come back garbled, and no test would notice.

I want a second web page test rather than a change to the existing one. The existing test pins down selector matching and document order on a simple page, and it should stay that simple. The new case reuses the same FntServe split that the retrieval test uses, computing the offset the same way: the UTF-8 byte count of the text before the euro sign, plus one. This keeps the two split tests parallel. It also needs no new helper option, because FntServe already takes intSplitAt.

For the page "<html><body><table><tr><td class='rate'>€4.10</td><td class='rate'>Café</td></tr></table></body></html>", the euro sign sits at index 40, and everything before it is ASCII. The split is therefore 41. The first write carries the header plus 41 body bytes and ends after the first of the euro's three bytes. The remaining two bytes come in the second write, 200 ms later. A correct loader gives "€4.10" and "Café" from the td.rate cells. A per-chunk decoder would likely give a replacement character in place of the euro sign. The é lies wholly in the second part, so it checks that decoding carries on correctly after the boundary.

The existing test shows that plain cell text comes back unchanged, so exact equality on both strings is fair. The file's header comment lists what the tests cover and says only the data retrieval splits a character. It has to mention the web page split case too, so it is reworded and reflowed to keep its line widths.

@@ -1,8 +1,9 @@
 /*
  * Calls library functions directly after AppSession.StartAsync and checks their results. These
- * cover a web page fetched and queried by CSS selector, a data retrieval whose response splits a
- * character between two reads, the share, scan and audio calls, and a downloaded theme loaded into
- * the static theme values. FntServe gives the HTTP tests a local server that answers one request.
+ * cover a web page fetched and queried by CSS selector, a web page and a data retrieval whose
+ * responses split a character between two reads, the share, scan and audio calls, and a
+ * downloaded theme loaded into the static theme values. FntServe gives the HTTP tests a local
+ * server that answers one request.
  */
 using System;
 using System.IO;
@@ -72,6 +73,20 @@
             Assert.Equal(new[] { "4.10", "3.25" }, ModGenPub.FntGetTagValueOnWebPage(cells).ToArray());
         }
 
+        // A web page whose character bytes come in two reads gives the whole character in its tag text.
+        [Fact]
+        public async Task WebPageReadsACharacterSplitAcrossReads()
+        {
+            await AppSession.StartAsync();
+            string varHtml = "<html><body><table><tr><td class='rate'>\u20ac4.10</td><td class='rate'>Caf\u00e9</td></tr></table></body></html>";
+            // The first write ends after the first byte of the euro sign, so its other bytes and
+            // the whole second cell come in the later read.
+            string varUrl = FntServe(varHtml, Encoding.UTF8.GetByteCount(varHtml.Substring(0, varHtml.IndexOf('\u20ac'))) + 1);
+            var doc = await ModGenPub.FntGetWebPage(varUrl);
+            var cells = ModGenPub.FntSelectTagsOnWebPage(doc, "td.rate");
+            Assert.Equal(new[] { "\u20ac4.10", "Caf\u00e9" }, ModGenPub.FntGetTagValueOnWebPage(cells).ToArray());
+        }
+
         // A character whose bytes come in two reads is read whole.
         [Fact]
         public async Task RetrieveDataReadsACharacterSplitAcrossReads()
